An electric link between towers can fire more often than its attack interval allows. When the last target leaves and a new one arrives soon after, or when the link is switched off and quickly on again, the next volley fires at once, even though the previous volley was only moments ago. The interval between volleys should hold across these stops and restarts, so damage output stays as balanced.

FireWhenReady paces volleys with a local timer. After each volley it computes delay as the midpoint of the two attack intervals, adds Time.deltaTime to timer on every WaitForFixedUpdate until timer reaches delay, and then loops. The loop runs only while callIndex equals fireWhenReadyIndex. StopAction increments fireWhenReadyIndex, and UpdateTargets starts a fresh FireWhenReady under the new index once targets reappear. Because the cooldown lives in a local variable of the old coroutine, the fresh coroutine knows nothing about it and fires on its first pass. The old coroutine finishes its wait and exits without firing, but the fresh one has already fired early.

Take a delay of 1.0 with a volley at t = 10. The targets leave at t = 10.2, so StopAction runs, and a new enemy enters at t = 10.4. Under the present code the new loop fires at 10.4, only 0.4 seconds after the last volley. Every time an enemy walks out and another walks in, the tower gets another free volley. With the new code the restarted loop waits until t = 11.0, exactly as if the attack had never paused.

The fix is to keep the earliest allowed time of the next volley in a field, nextFireTime, that outlives any one coroutine. After a volley the loop sets nextFireTime to Time.time plus delay instead of counting a local timer. At the top of each pass it yields WaitForFixedUpdate until Time.time reaches nextFireTime, then checks callIndex again and breaks if a stop came during the wait. This keeps the existing rule that a stop during the wait ends the loop before another volley. I considered resetting or extending the timer from StopAction or UpdateTargets, but those paths would have to know about a cooldown that belongs to the firing loop. A shared time stamp read by whichever loop is current is simpler. Time.time advances with game time, as the summed deltaTime did, so time scaling works the same way. Inside fixed steps it moves in fixedDeltaTime increments, as the old sum did.

Some edge cases need checking. The default of 0 means the very first volley after Initialize still fires at once, because Time.time is already past it. If an old and a new loop are both waiting, the old one wakes, sees that its index is stale, and breaks. The new one fires and moves nextFireTime forward. Whichever of the two resumes first in a step, only one volley happens. The audio start stays before the wait, so the hum still begins when the link lights up. A stop during the wait turns looping off through StopAction, as before. The loop comment has to describe the new order: wait, damage, move the sparks, then set the next fire time.

A test should attack a target, remove it so the link stops, bring a target back well within the interval, and assert that no damage arrives until the interval has passed since the first volley. A second case should confirm that the very first volley still lands immediately.

@@ -266,6 +266,10 @@
 		sparkLight.intensity = intensityFactor;
 	}
 	
+	// Game time before which the next volley may not start. It is kept outside FireWhenReady so
+	// that stopping and quickly restarting the attack does not skip the remaining wait.
+	private float nextFireTime = 0;
+	
 	//Coroutine for firing options
 	public virtual IEnumerator FireWhenReady(int callIndex)
 	{
@@ -273,8 +277,8 @@
 		float avePositionZ;
 		int numBastoids;
 		
-		// Each pass damages every living target, moves the sparks, then waits. A stop during the
-		// wait ends the loop before another volley.
+		// Each pass waits until nextFireTime, damages every living target, moves the sparks and
+		// then sets the next fire time. A stop during the wait ends the loop before another volley.
 		while(callIndex == fireWhenReadyIndex)
 		{
 			if(!towerAudio.isPlaying)
@@ -282,6 +286,13 @@
 				towerAudio.loop = true;
 				towerAudio.Play();
 			}
+			
+			// A loop started soon after a stop still waits out the last volley's interval.
+			while(Time.time < nextFireTime)
+				yield return new WaitForFixedUpdate();
+			if(callIndex != fireWhenReadyIndex)
+				break;
+			
 			avePositionZ = 0;
 			numBastoids = 0;
 			// Null and dead entries are skipped, because targets can die between UpdateTargets
@@ -315,14 +326,10 @@
 				sparksTransform.localPosition = sparkPos;
 			}
 			
-			// The wait is the midpoint of the two attack intervals, counted in FixedUpdate steps.
+			// The wait is the midpoint of the two attack intervals in game time; the next pass
+			// waits for it in FixedUpdate steps.
 			float delay = Mathf.Lerp(Damage.attackInterval[attackNumStart],Damage.attackInterval[attackNumEnd],0.5f);
-			float timer = 0;
-			while(timer < delay)
-			{
-				timer += Time.deltaTime;
-				yield return new WaitForFixedUpdate();
-			}
+			nextFireTime = Time.time + delay;
 		}
 	}
 
